A 2D animation whose sprite template has an anim time of zero breaks event timing. The loop count is then computed by dividing by zero, and the in-loop position comes out as NaN. Event comparisons against it become meaningless. A sprite with no usable anim time should behave the same as having no sprite: no loops elapsed and position zero.

The two timing overrides divide by the sprite template's anim time. GetAnimLoops computes m_PlayingTime / m_AnimTime and casts the result to int. GetAnimPos computes m_PlayingTime % m_AnimTime. Both guard only against a missing sprite or a missing sprite template. Neither checks the anim time itself.

A sprite template with m_AnimTime of 0 is easy to end up with, for example a single-frame sprite that never advances. Take a playing time of 1.5 and an anim time of 0. The loop division gives positive infinity, and casting infinity to int in C# gives an unspecified value, commonly int.MinValue. The modulo gives NaN. At playing time 0 both operations produce NaN. The base event scanner compares the position against each event's m_Time, and every comparison with NaN is false. A garbage loop count may also make it think loops have wrapped or gone backwards. A negative anim time is just as wrong: the division yields a negative loop count, even though the modulo keeps the sign of the playing time, so the position stays in the usual range.

I want one definition of usable sprite timing that both overrides share. Today each override repeats the same long null-check ternary, and patching the zero case into both ternaries would make them harder to read and easy to get out of step. I'll add a small private helper. It reports whether there is a sprite with a template and a positive anim time, and hands back the playing time and anim time through out parameters. I write the test as animTime > 0 rather than checking against zero so that a NaN anim time is rejected too. When the helper fails, both overrides return 0. That matches what they already return when there is no sprite, so the base class sees an animation that has not progressed rather than nonsense. The values are floats because GetAnimPos already returns the modulo result as float, so the out parameters keep the existing arithmetic types.

With valid data nothing changes. Playing time 2.5 and anim time 1.0 still give 2 loops and position 0.5, as the existing comments describe. With anim time 0 and playing time 1.5, the overrides now give 0 loops and position 0 instead of an undefined integer and NaN. GetGameObject is unaffected, because it does not depend on the anim time. The file header describes how the base Update reads the loop count and position from these overrides, so it should also say that an unusable anim time counts as no sprite.

A test should build a 2D object whose sprite template has m_AnimTime 0 and check that GetAnimLoops returns 0 and GetAnimPos returns 0 for playing times 0 and 1.5. It should repeat the check with a negative anim time. It should also confirm the 2.5 over 1.0 case still yields 2 and 0.5.

@@ -3,8 +3,9 @@
  * scanner. SetTemplate and Set2DObject must be called before SetAnimation. SetAnimation takes the
  * named event list from the info template and the named sprite template from the object's own
  * template, and it clears both unless both exist. The base class's Update then reads loop count
- * and in-loop position from the overrides here. Reset, which Dispose also calls, drops all three
- * references.
+ * and in-loop position from the overrides here. A sprite whose template has an anim time that is
+ * not positive is treated like a missing sprite, so both overrides then report 0. Reset, which
+ * Dispose also calls, drops all three references.
  */
 using System ;
 using UnityEngine ;
@@ -65,18 +66,38 @@
    }
   }
 
+  // Fetches the sprite's playing time and anim time. Returns false when there is no sprite, no
+  // sprite template, or an anim time that is not positive (this also rejects NaN), since dividing
+  // by such an anim time would give infinity or NaN instead of usable timing.
+  private bool GetSpriteTiming ( out float playingTime, out float animTime )
+  {
+   playingTime = 0;
+   animTime = 0;
+   if ( m_2DObject.m_Sprite == null || m_2DObject.m_Sprite.m_Template == null )
+    return false;
+   playingTime = m_2DObject.m_Sprite.m_PlayingTime;
+   animTime = m_2DObject.m_Sprite.m_Template.m_AnimTime;
+   return animTime > 0;
+  }
+
   public override int GetAnimLoops ()
   {
    // Whole loops elapsed. For example, a playing time of 2.5 with an anim time of 1.0 gives 2. It
-   // is 0 when there is no sprite or sprite template.
-   return m_2DObject.m_Sprite != null && m_2DObject.m_Sprite.m_Template != null ? (int)(m_2DObject.m_Sprite.m_PlayingTime / m_2DObject.m_Sprite.m_Template.m_AnimTime) : 0;
+   // is 0 when there is no sprite, no sprite template or no positive anim time.
+   float playingTime, animTime;
+   if ( !GetSpriteTiming ( out playingTime, out animTime ) )
+    return 0;
+   return (int)( playingTime / animTime );
   }
 
   public override float GetAnimPos ()
   {
    // Position inside the current loop. Continuing the example, 2.5 % 1.0 gives 0.5, which is
-   // compared against each event's m_Time.
-   return m_2DObject.m_Sprite != null && m_2DObject.m_Sprite.m_Template != null ? m_2DObject.m_Sprite.m_PlayingTime % m_2DObject.m_Sprite.m_Template.m_AnimTime : 0;
+   // compared against each event's m_Time. It is 0 in the same cases as GetAnimLoops.
+   float playingTime, animTime;
+   if ( !GetSpriteTiming ( out playingTime, out animTime ) )
+    return 0;
+   return playingTime % animTime;
   }
 
   public override GameObject GetGameObject ()
